The transparent button's background converter spells out the same long resource key four times, although the keys differ only in the word for the button state. The choice of state is buried in that repetition, and a slip in one copy would only show up when a button enters that state. State the shared key text once and make the precedence easy to read. Every combination of flags must still give the same brush.

The converter's lambda declares a string and fills it through a four-way if/else chain, then looks the result up from the element. Each branch assigns a complete key, and all four begin with the same long stem ending in Background and finish with Brush. Only Disabled, Pressed, Hovered or Idle changes in between. The actual decision is four short words, but a reader has to compare four very long literals to be sure of that. Since the key is a plain string, the compiler cannot catch a misspelt copy either; it would matter only once a button reached that particular state.

I want the stem written once and the state chosen separately, so I move key selection into a private helper beside the converter and let the lambda keep only the lookup. The helper picks the state word in the existing order, disabled first, then pressed, then hovered, then idle, and builds the key around it. The lambda passes forcePressedState || isPressed as a single argument, because the chain already treats the two alike and the helper has no reason to tell them apart. Four named constants would also tidy the lambda, but they would only move the repeated stem elsewhere. An enum for the state would be more machinery than one private method needs.

Two inputs show that the results hold. With isEnabled false and isPressed true, the present chain stops at its first test and yields the key ending in BackgroundDisabledBrush; the helper selects Disabled first and builds the same key. With isEnabled true, forcePressedState true, isPressed false and isMouseOver true, the present chain takes the pressed branch before it reaches hover. In the new form the combined argument is true, so Pressed wins over Hovered and the key ends in BackgroundPressedBrush, as now.

The lambda's parameter order has to stay exactly as it is, because the bindings supply values by position. The helper takes three booleans in a row, which are easy to swap, so its parameter names and the single call need a careful look. The lookup still happens on every conversion, so the brush keeps following whatever the key resolves to from the element at that moment. There are two small costs: each conversion now joins a short string, and a text search for a whole key no longer lands on this code. I accept both, and a comment on the helper says how the keys are formed so that someone searching has a hint.

A test should go through the converter with an element whose resources hold a distinct brush under each of the four full keys, and run all sixteen flag combinations. The cases worth naming are disabled while pressed, forced press without a real one, press together with hover, and enabled with nothing else set. Writing the full keys out in the test also guards the way they are put together.

@@ -36,22 +36,27 @@
         internal static class VideoOSButtonTransparentBaseInternals
         {
             /// <summary>
+            /// Gives the resource key of the background brush for a button state. The keys differ
+            /// only in the state word between "Background" and "Brush".
+            /// </summary>
+            private static string GetBackgroundBrushKey(bool isPressedOrForced, bool isMouseOver, bool isEnabled)
+            {
+                // Enabled state is tested first, then a forced or real press, then hover. Example:
+                // disabled and pressed at once still gives the disabled key.
+                string state = !isEnabled ? "Disabled"
+                    : isPressedOrForced ? "Pressed"
+                    : isMouseOver ? "Hovered"
+                    : "Idle";
+                return "VideoOSResourceKeysInternalVideoOSButtonTransparentBackground" + state + "Brush";
+            }
+
+            /// <summary>
             /// The lambda parameter order must match the order of the bindings feeding it, because
             /// the values are taken by position.
             /// </summary>
             public static IMultiValueConverter BackgroundBrushConverter { get; } = new LambdaConverter5<DependencyObject, bool, bool, bool, bool>((self, forcePressedState, isMouseOver, isPressed, isEnabled) =>
             {
-                string resource;
-                // Enabled state is tested first, then a forced or real press, then hover. Example:
-                // disabled and pressed at once still gives the disabled key.
-                if (!isEnabled)
-                    resource = "VideoOSResourceKeysInternalVideoOSButtonTransparentBackgroundDisabledBrush";
-                else if (forcePressedState || isPressed)
-                    resource = "VideoOSResourceKeysInternalVideoOSButtonTransparentBackgroundPressedBrush";
-                else if (isMouseOver)
-                    resource = "VideoOSResourceKeysInternalVideoOSButtonTransparentBackgroundHoveredBrush";
-                else
-                    resource = "VideoOSResourceKeysInternalVideoOSButtonTransparentBackgroundIdleBrush";
+                string resource = GetBackgroundBrushKey(forcePressedState || isPressed, isMouseOver, isEnabled);
                 // The resource is looked up on each conversion, so the brush follows whatever that
                 // key resolves to from self at that moment.
                 return self.FindResource(resource);
